When a socket fails, scripts learn only that it failed. The event queue carries a single code byte per error or disconnect, and the reason is thrown away. That reason might be an exception from connect or send, a timeout, the peer closing the connection, or a host name that resolves to nothing. So a refused connection, a DNS problem and a timeout look the same to the game and to anyone reading its logs. Scripts need a way to ask a socket, by its id, for the text of its most recent failure. The existing event codes and byte layout must stay exactly as they are.

Today every failure path in TcpClient ends in PushEvent(SocketEvent, string). That overload builds a one-byte array holding the event code and queues it, and its own comment says the message text never reaches the poller. The callers pass useful text. Connect's catch passes ex.ToString(), and so do the connect callback and both SendBuff failure paths. That text is discarded inside the lock. Some paths have no text at all. TimeoutCallback passes string.Empty. AsyncRecive passes string.Empty for a zero-byte read, and its EndReceive call is wrapped in an empty catch, so the exception is lost there as well.

The root cause is that the queue is the only channel between the callback threads and the polling side, and its format is fixed. A Lua script reads events through socket_getevent as Base64 with the code in the first byte. SE_ONREAD events carry payload bytes after that byte. Error and disconnect events are exactly one byte long.

One option is to append the message to the error and disconnect events. I am ruling that out. Script code that handles these events probably compares the decoded byte or even the length, and a read event already uses the bytes after the code. Putting text there would change the event format that the script side depends on.

Instead I will keep the queue exactly as it is and record the text beside it. TcpClient gets a _last_error string. PushEvent(SocketEvent, string) stores any non-empty message into it, under the same lock on _event_queue that the queue already uses. A new GetLastError reads it under that lock. Reusing the existing lock avoids a second lock object. It also means the text and the queued event are published together, so a script that sees an error event and then asks for the text cannot get text older than that event.

On the CustomApi side, socket_getlasterror(sockid) follows the pattern of the other socket_ functions. It looks the client up in s_sockets and returns an empty string for an unknown id, just as socket_getevent does when nothing is queued. This is the name scripts will call. The binding layer probably has to be regenerated before Lua can reach it, the same way the other CustomApi entry points are exposed.

The rule that only non-empty messages overwrite is what keeps the threads from undoing each other's work. Take a failed connect. The BeginConnect callback pushes SE_ONDISCONNECTED with the exception text. The registered wait then fires with timedOut false, sees the socket is not connected, and pushes SE_ONERROR. Both run on the thread pool, and I cannot count on their order. TimeoutCallback therefore keeps passing string.Empty in that branch, so whichever one runs second never replaces the exception text with nothing. SE_ONCONNECTED also passes string.Empty, so a successful connect never disturbs the field either.

A timeout does deserve its own text, because nothing else would explain it. I am splitting TimeoutCallback's condition into a timedOut branch and a not-connected branch. The timed-out branch builds a message from the client's own host, port and timeout fields, for example "connect to <host>:9000 timed out after 10 s" with the default timeout of 10. The original condition was a single OR, and both branches push SE_ONERROR, so the queued events are identical. The only difference is that Connected is no longer read when the wait timed out. Reading that property has no side effect the poller depends on.

In AsyncRecive I will keep the exception from EndReceive in a local error string instead of swallowing it. The else branch then records that text, or "connection closed by remote host" when the read simply returned zero bytes with no exception. That covers the ordinary case of the server hanging up, which today is indistinguishable from a reset. The queued SE_ONDISCONNECTED and the warning log line stay as they are. The AsyncRecive summary still holds, because a zero-byte or failed read still queues SE_ONDISCONNECTED.

Connect needs two changes. First, it clears _last_error under the lock before trying, so a failure from a previous attempt on the same id is not reported against a new one. Second, it handles an empty result from GetHostAddresses. At present the comment explains that Ip[0] then throws and the catch queues SE_ONERROR. That does happen, but the recorded text would be an index-out-of-range stack trace that says nothing about DNS. I will check Ip.Length == 0 and push SE_ONERROR directly with "no address found for host " plus the host. The return inside the try skips socket creation exactly as the throw did. The poller still receives one SE_ONERROR byte, as before. The comment about Ip[0] throwing becomes false, so I will cut it back to the part about the address family.

Now the effect on examples. Suppose a connect to a port where nothing listens. Today the poller drains [3] and [1], in whatever order the threads produce them, and has nothing more. Afterwards it drains the same two events, and socket_getlasterror returns the SocketException text from EndConnect. Suppose instead a connected socket whose server closes the connection. Today the poller gets [3] alone. Afterwards it still gets [3], and the last error reads "connection closed by remote host".

There are edge cases. Reading the text does not clear it. Polling it repeatedly is harmless, and it stays until the next socket_connect or until a newer failure replaces it. If a connect times out and then succeeds late, the timeout text remains even though the socket works. That matches what the event queue already told the script, since SE_ONERROR was queued. After socket_close removes the id, socket_getlasterror returns empty, like every other socket_ call on an unknown id. A local close while a receive is pending makes EndReceive throw, and that text is recorded. By then, though, socket_close has already removed the client, so scripts do not see it. SendBuff failures already pass ex.ToString(), so they start being recorded without any change in SendBuff.

The header comment at the top of CustomApi lists what each socket call does. I will add socket_getlasterror to that sentence, and I will reword the comment on PushEvent so it no longer claims the text goes nowhere.

A test should pin down several behaviours. An unknown id returns an empty string. A fresh client reports empty after a successful connect. A refused connect leaves non-empty text while the queue still holds only one-byte events with codes 3 and 1. A timeout produces text containing "timed out after" and the configured seconds. A second Connect on the same client clears the earlier text. It should also check that SE_ONREAD events keep their [4, data...] layout.

@@ -3,7 +3,8 @@
  * and HTTP requests are known by ids, binary data crosses the boundary as Base64, and 64-bit
  * integers travel as decimal strings. socket_create registers a TcpClient under a new id.
  * socket_connect, socket_send and socket_close act on that client, and socket_getevent polls the
- * events its background callbacks queue. HTTP calls hand a request to LuaManager and return an id,
+ * events its background callbacks queue, while socket_getlasterror returns the text behind the
+ * latest error or disconnect. HTTP calls hand a request to LuaManager and return an id,
  * and GetHttpResponse later reads the response text for that id from s_http_reponses. The
  * encode/decode helpers pack integers into a compact length-prefixed byte form.
  */
@@ -202,6 +203,18 @@
         return data == null ? string.Empty : encode_str(data);
     }
 
+    public static string socket_getlasterror(int sockid)
+    {
+        TcpClient cli = null;
+        if (s_sockets.TryGetValue(sockid, out cli))
+        {
+            // Reading does not clear the text; it stays until the next socket_connect or until a
+            // newer failure replaces it.
+            return cli.GetLastError();
+        }
+        return string.Empty;
+    }
+
     public static void socket_close(int sockid)
     {
         TcpClient cli = null;
@@ -538,17 +551,33 @@
     /// it.
     /// </summary>
     List<byte[]> _event_queue = new List<byte[]>();
+    /// <summary>
+    /// Text of the most recent error or disconnect. Written from callback threads, so it is read
+    /// and written under the lock on _event_queue.
+    /// </summary>
+    string _last_error = string.Empty;
     public TcpClient()
     {
     }
 
     public void Connect()
     {
+        lock (_event_queue)
+        {
+            // Each attempt starts clean, so a failure from an earlier attempt is not reported
+            // against this one.
+            _last_error = string.Empty;
+        }
         try
         {
             System.Net.IPAddress[] Ip = System.Net.Dns.GetHostAddresses(host);
-            // The address family comes from the first resolved address. If no addresses are
-            // returned, Ip[0] throws and the failure is queued as SE_ONERROR below.
+            if (Ip.Length == 0)
+            {
+                // Queued as SE_ONERROR like any other failure here, but with a readable reason.
+                PushEvent(SocketEvent.SE_ONERROR, "no address found for host " + host);
+                return;
+            }
+            // The address family comes from the first resolved address.
             if (Ip[0].AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
             {
                 _socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
@@ -589,8 +618,14 @@
     void TimeoutCallback(object state, bool timedOut)
     {
         // Queues SE_ONERROR on timeout or after a failed connect. It does not close the socket.
-        if (!((System.Net.Sockets.Socket)state).Connected || timedOut)
-        {
+        if (timedOut)
+        {
+            PushEvent(SocketEvent.SE_ONERROR, "connect to " + host + ":" + port + " timed out after " + timeout + " s");
+        }
+        else if (!((System.Net.Sockets.Socket)state).Connected)
+        {
+            // A failed connect records its exception text from the connect callback, so an empty
+            // message here does not overwrite it.
             PushEvent(SocketEvent.SE_ONERROR, string.Empty);
         }
     }
@@ -655,7 +690,8 @@
             socket.BeginReceive(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None, (asyncResult) =>
             {
                 int bytesRead = 0;
-                try { bytesRead = socket.EndReceive(asyncResult); } catch (Exception) { }
+                string error = string.Empty;
+                try { bytesRead = socket.EndReceive(asyncResult); } catch (Exception ex) { error = ex.ToString(); }
                 if (bytesRead > 0)
                 {
                     //发往lua虚拟机中为 [SE_ONREAD, data]
@@ -671,7 +707,8 @@
                 else
                 {
                     GameLogger.LogWarning("&& TcpClient::AsyncRecive() fail!");
-                    PushEvent(SocketEvent.SE_ONDISCONNECTED, string.Empty);
+                    // A zero-byte read without an exception means the peer closed the connection.
+                    PushEvent(SocketEvent.SE_ONDISCONNECTED, error.Length > 0 ? error : "connection closed by remote host");
                 }
             }, socket);
         }
@@ -695,9 +732,26 @@
     {
         lock (_event_queue)
         {
-            // Only the one-byte code is queued; the message text does not reach the poller.
+            // Only the one-byte code is queued. A non-empty message is kept as the last error
+            // instead, where socket_getlasterror can read it; an empty one leaves it unchanged.
+            if (!string.IsNullOrEmpty(message))
+            {
+                _last_error = message;
+            }
             byte[] bytes_for_se = new byte[] { (byte)e };
             _event_queue.Add(bytes_for_se);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last recorded error or disconnect text, or an empty string when none has been
+    /// recorded since the last Connect.
+    /// </summary>
+    public string GetLastError()
+    {
+        lock (_event_queue)
+        {
+            return _last_error;
         }
     }
 
